The waiting screen lets one server request interfere with another. A late reply to an abandoned request makes the current one fail with "Connect server failed!", although its own answer may still be coming. A repeated reply, or a network error arriving while the screen is already closing, can run the callback twice or step back twice. Opening the screen without a request reuses the previous one. Each entry should be settled once, and only by its own request. Replies with no usable session, and the existing messages, should behave as they do today.

The screen is meant to cover exactly one round trip, but its state is a pair of fields for the request and callback plus the canRecv flag, and none of these says which round trip is over. The object lives across many entries and its receive hook stays attached for its lifetime, so events belonging to an earlier request can reach it during a later one. I see four ways this goes wrong, all with that one cause.

The first is the branch for replies that do not match. When canRecv is true, anything that fails the session comparison is treated as a failure of the current request: the screen goes back and shows "Connect server failed!". That is reasonable for a null reply, but a reply carrying a different, non-empty session says nothing about the request being waited for. The likeliest source is an earlier request that timed out on the client and was answered late.

Take a current request with session "B" and a late reply with session "A". Under the present lines the comparison fails, Last is called and the failure toast appears. Leaving clears canRecv, so when the reply for "B" arrives it is dropped, and the caller never learns of a result the server did produce. Under the new lines the "A" reply is recognised as belonging to another request and ignored, canRecv stays true, and the "B" reply is matched and passed to the callback as usual.

I do not want to ignore every mismatch, though. If the reply is null or has an empty session, or if the request itself is missing or has no session, no later reply can be told apart with confidence, and silence could leave the player on the waiting screen. Those cases keep today's outcome: step back if current, then toast. Only two non-empty sessions that differ are ignored.

The second weakness is that accepting a reply does not close the round trip. The matching branch calls Last and then runs the callback, but canRecv is not touched there; it relies on the exit to clear it. If the exit takes a few frames, which is probable given that these transitions are coroutines, a second reply for "B" in that gap passes the same comparison. The name check may still read STATE_NET as well, so both the step back and the callback could happen twice.

With the new lines, the first "B" reply copies the callback into a local, sets canRecv to false and empties both fields before anything else happens. A second "B" reply then finds canRecv false and does nothing. The local copy matters for another reason: Last hands control to other screens, and if one of them starts a new request straight away, the field could already hold the new callback by the time the old reply is delivered. Reading it beforehand removes that dependency on order.

The third weakness is the same gap seen from the network handler. ERROR and TIMEOUT only compare the current state name, so a failure arriving while the screen is on its way out can ask the manager to go back again and possibly skip a screen. The name alone cannot distinguish waiting from leaving, so I need a separate record that this entry has already asked to go back.

I considered using canRecv for that and decided against it. It is false whenever replies are not wanted, which is broader than having asked to leave, and a network failure might be the only thing that gets the player off the screen in such a situation. A dedicated leaving flag, set only when Last is actually called and reset at the next entry, blocks the second step and nothing else. The toast for ERROR or TIMEOUT still appears every time, as it does now.

All five step-back sites repeat the same name check followed by Last, so I put the check, the flag and the call in one private method. It returns whether it stepped back, because the branch for unusable replies shows its toast only when the screen really was current. If the name is something else, the method changes nothing. That matters during the opening: an ERROR seen before the name has switched must not mark the entry as finished, or the screen would open with nothing left to close it.

The fourth weakness is in Usurp. The fields are assigned only inside the message delegate, and the comment there admits that otherwise they keep the previous request and callback. An entry without the expected pair therefore carries on with an old request, and repeating a request that changes something on the server could be harmful. Emptying the fields, canRecv and the leaving flag at the top makes each entry start clean, including one that finds no network.

Empty fields in turn need a defined result, since going on with a null request makes no sense. I let the opening finish and then step back if there is no request. Doing it after the opening is the safer order, because the state name has most likely settled by then. There is no toast, because nothing failed on the network and none of the existing texts would be accurate.

The opening has one more gap. It can yield over several frames, and a failure in that time may already have sent the screen back with a toast. If the coroutine keeps running, it would still go on towards the send afterwards, so the player is told the connection failed while the request goes out. Checking the leaving flag straight after the opening stops that. If the flag is not set, the path continues exactly as before.

For callers that pass a request and a callback, the normal sequence is unchanged: the previous screen is restored first, the two special response codes still end in their toasts, and callback exceptions are still caught and logged. The panel state class tests whether its last state is a NetState, and that keeps working because the type and its public members stay the same. One thing still has to be checked: that the manager never discards a Last call, since the screen now asks only once per entry. Another is that a network timeout still follows when only foreign replies arrive.

Tests should pin the two sequences above: "A" then "B" while waiting for "B" gives one step back, one callback and no failure toast, and "B" twice gives one callback and one step back. I would add an ERROR right after an accepted reply, expecting the toast but no second step; a null reply and an empty-session reply, both still failing; an entry without a request after a successful one, expecting nothing to be sent; and a failure during the opening, also with nothing sent.

@@ -3,9 +3,10 @@
  * callback sends the request. While the screen stays active, a reply with a matching session first
  * returns the UI to the previous state and is then passed to the callback. The constructor hooks
  * the client pool's receive and network-state events for the object's lifetime. The canRecv flag,
- * set on entry and cleared on exit, decides whether replies are acted on. Errors, timeouts,
- * mismatched sessions and two specific response codes show a toast and step back instead of
- * calling the callback.
+ * set on entry and cleared on exit or once the round trip is settled, decides whether replies are
+ * acted on. Errors, timeouts, replies without a usable session and two specific response codes
+ * show a toast and step back instead of calling the callback. A reply that names another session
+ * is ignored, and the screen steps back at most once per entry.
  */
 using System;
 using System.Collections;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// The request in flight and its callback, both set by Usurp from the messages; OnRecv matches
-    /// replies against this request's session.
+    /// replies against this request's session. Both are emptied at each entry and again when the
+    /// reply is accepted, so they never outlive their round trip.
     /// </summary>
     private com.veltevia.gameserver.shooter.ShooterRequest request;
     private Action<com.veltevia.gameserver.shooter.ShooterResponse> responseAction;
@@ -36,8 +38,8 @@
 
     /// <summary>
     /// Only ERROR and TIMEOUT are handled; other states pass through the switch with no effect.
-    /// Both show a toast and step back only when this screen is current, so a drop on another
-    /// screen just shows a message.
+    /// Both show a toast and step back only when this screen is current and not already leaving,
+    /// so a drop on another screen or during the exit just shows a message.
     /// </summary>
     private void OnNetworkStateChange(jalriNor.Net.NetworkState state)
     {
@@ -45,26 +47,55 @@
         {
             case jalriNor.Net.NetworkState.ERROR:
                 Jalrinor.Cs.SingletonScript<UIToaster>.Instance.Toast("Connect server failed!");
-                if ("STATE_NET".Equals(Jalrinor.Cs.SingletonScript<ShooterUIManager>.Instance.currentStateName))
-                {
-                    Jalrinor.Cs.SingletonScript<ShooterUIManager>.Instance.Last();
-                }
+                StepBack();
                 break;
             case jalriNor.Net.NetworkState.TIMEOUT:
                 Jalrinor.Cs.SingletonScript<UIToaster>.Instance.Toast("Check your network");
-                if ("STATE_NET".Equals(Jalrinor.Cs.SingletonScript<ShooterUIManager>.Instance.currentStateName))
-                {
-                    Jalrinor.Cs.SingletonScript<ShooterUIManager>.Instance.Last();
-                }
+                StepBack();
                 break;
         }
     }
 
     /// <summary>
-    /// True from an entry with a working network until exit; replies outside that window are
-    /// dropped without a toast.
+    /// True from an entry with a working network until exit or until the round trip is settled;
+    /// replies outside that window are dropped without a toast.
     /// </summary>
     bool canRecv = false;
+
+    /// <summary>
+    /// Set once this entry has asked the manager to go back, and cleared by the next Usurp. The
+    /// current-state name may still be STATE_NET while the exit runs, so the name alone cannot
+    /// tell waiting from leaving.
+    /// </summary>
+    bool leaving = false;
+
+    /// <summary>
+    /// Ends the wait and returns to the previous state, at most once per entry. Returns false and
+    /// changes nothing if this screen is not current or is already leaving.
+    /// </summary>
+    private bool StepBack()
+    {
+        if (leaving || !"STATE_NET".Equals(Jalrinor.Cs.SingletonScript<ShooterUIManager>.Instance.currentStateName))
+        {
+            return false;
+        }
+        // Both flags change before Last, which may hand control to other states at once.
+        canRecv = false;
+        leaving = true;
+        Jalrinor.Cs.SingletonScript<ShooterUIManager>.Instance.Last();
+        return true;
+    }
+
+    /// <summary>
+    /// True only when both sessions are present and differ, as with a late reply to an earlier
+    /// request. A reply without a session cannot be assigned to any request and gives false.
+    /// </summary>
+    private bool IsForOtherRequest(com.veltevia.gameserver.shooter.ShooterResponse response)
+    {
+        return request != null && response != null
+            && !string.IsNullOrEmpty(request.Session) && !string.IsNullOrEmpty(response.Session)
+            && !request.Session.Equals(response.Session);
+    }
 
     private void OnRecv(com.veltevia.gameserver.shooter.ShooterResponse response)
     {
@@ -72,16 +103,20 @@
         if (canRecv)
         {
             // A reply belongs to this screen only if both objects exist, the request has a
-            // non-empty session, and the two sessions are equal. A reply carrying a different
-            // session goes to the else branch.
+            // non-empty session, and the two sessions are equal. A reply that names another
+            // session is ignored and the wait goes on.
             if (request != null && response != null && (!string.IsNullOrEmpty(request.Session)) && request.Session.Equals(response.Session))
             {
+                // The round trip is settled here, so a repeated reply is dropped. The callback is
+                // taken first because leaving may start another request that replaces the field.
+                Action<com.veltevia.gameserver.shooter.ShooterResponse> action = responseAction;
+                canRecv = false;
+                request = null;
+                responseAction = null;
+
                 // The screen is left before the callback runs, so the callback executes with the
                 // previous state already restored.
-                if ("STATE_NET".Equals(Jalrinor.Cs.SingletonScript<ShooterUIManager>.Instance.currentStateName))
-                {
-                    Jalrinor.Cs.SingletonScript<ShooterUIManager>.Instance.Last();
-                }
+                StepBack();
                 switch (response.Code)
                 {
                     // These two codes end with a toast only: the callback is not invoked, so the
@@ -97,9 +132,9 @@
                         // not propagate to whatever raised onRecv.
                         try
                         {
-                            if (null != responseAction)
+                            if (null != action)
                             {
-                                responseAction(response);
+                                action(response);
                             }
                         }
                         catch (System.Exception e)
@@ -109,14 +144,13 @@
                         break;
                 }
             }
-            else
-            {
-                // While waiting, a null reply or one for another session counts as a failure: the
-                // screen steps back with a toast. If the screen is no longer current, nothing
-                // happens.
-                if ("STATE_NET".Equals(Jalrinor.Cs.SingletonScript<ShooterUIManager>.Instance.currentStateName))
+            else if (!IsForOtherRequest(response))
+            {
+                // While waiting, a null reply or a missing session on either side counts as a
+                // failure: the screen steps back with a toast. If the screen is no longer
+                // current, nothing happens.
+                if (StepBack())
                 {
-                    Jalrinor.Cs.SingletonScript<ShooterUIManager>.Instance.Last();
                     Jalrinor.Cs.SingletonScript<UIToaster>.Instance.Toast("Connect server failed!");
                 }
             }
@@ -151,14 +185,20 @@
 
     public override IEnumerator Usurp(Jalrinor.UI.AbsUIState state, params object[] messages)
     {
-        // Network availability is checked first. Without it no request is sent, canRecv keeps its
-        // earlier value, and the screen steps back if current.
+        // Every entry starts clean, so nothing from an earlier round trip is reused.
+        leaving = false;
+        canRecv = false;
+        this.request = null;
+        this.responseAction = null;
+
+        // Network availability is checked before anything is sent. Without it no request goes
+        // out, canRecv stays false, and the screen steps back if current.
         if (Platform.IsNetworkOk())
         {
             // Enabled before the request is sent, so the reply is accepted whenever it arrives.
             canRecv = true;
-            // The fields are written only inside this delegate, so if it is not invoked they keep
-            // the previous request and callback.
+            // The fields are written only inside this delegate, so if it is not invoked they stay
+            // empty and the screen steps back after opening.
             ShooterMessageHelper.OnType(messages).Case<com.veltevia.gameserver.shooter.ShooterRequest, Action<com.veltevia.gameserver.shooter.ShooterResponse>>(delegate (com.veltevia.gameserver.shooter.ShooterRequest request, Action<com.veltevia.gameserver.shooter.ShooterResponse> responseAction)
             {
                 this.request = request;
@@ -170,7 +210,21 @@
             IEnumerator coroutine = base.Usurp(state, messages);
             while (coroutine.MoveNext()) yield return coroutine.Current;
 
+            // A network failure during the opening may already have sent the screen back with a
+            // toast; the request must not go out after that.
+            if (leaving)
+            {
+                yield break;
+            }
+
             IsAvailable = true;
+
+            // Entered without a request: there is nothing to send and no reply to wait for.
+            if (this.request == null)
+            {
+                StepBack();
+                yield break;
+            }
 
             if (debug)
             {
@@ -375,10 +429,7 @@
         else
         {
             Jalrinor.Cs.SingletonScript<UIToaster>.Instance.Toast("Check your network");
-            if ("STATE_NET".Equals(Jalrinor.Cs.SingletonScript<ShooterUIManager>.Instance.currentStateName))
-            {
-                Jalrinor.Cs.SingletonScript<ShooterUIManager>.Instance.Last();
-            }
+            StepBack();
         }
     }
 
